The mesh executive class says several simple things in a roundabout way. The check-then-dispose step for the held mesh is spelled out in two places, the dispose path is nested three conditions deep, the save routine writes its presence flag from two separate branches, and the matching load code sits inside a stray block and compares a boolean to true. That makes the ownership rules and the saved layout harder to check than they should be. Please simplify this, with no change to behaviour, public members, or the stored format.

The class owns one mesh through the field m_mesh, and two places end that mesh's life. The Mesh setter disposes the old mesh when a different one comes in, and Dispose(bool) disposes it with the executive. Each tests m_mesh for null and then calls Dispose on it. It is a small duplication, but it concerns ownership, which is the part of this class where two diverging copies would hurt most.

I want that step to exist once, as a private DisposeMesh that does the null test and the call. The setter then keeps only the question that belongs to it, whether the incoming value is the same instance. Its condition today joins two unrelated checks, null and identity. With the null test inside the helper, ReferenceEquals alone says when a replacement is really happening.

Dropping the null test from the setter's condition is safe in every combination. If the field is null and the value is null, ReferenceEquals is true and nothing is called. If the field is null and the value is a mesh, the helper is entered and finds nothing to dispose. If the field holds mesh A and the value is mesh B, A is disposed today and is disposed afterwards. If A is assigned over A, neither form touches it.

The helper deliberately does not clear the field. In the setter the next statement overwrites m_mesh anyway, and Dispose(bool) leaves the reference in place today, so clearing it would change what the Mesh getter returns after disposal. I know that the topology selection code exposes MeshExecutive.Mesh through a property of its own, so I would rather not alter that as a side effect of tidying. The helper's comment says that the reference stays.

Dispose(bool) currently wraps everything in a test for not being disposed, then tests disposing, then tests the mesh. Returning early when IsDisposed is true flattens this to one short condition followed by base.Dispose(disposing). The order stays mesh first, base second. With disposing false on a live object, the mesh is skipped and the base call still happens. On an object already disposed, neither happens, exactly as now. If disposing the mesh throws, the base call is missed in both forms.

Further down the setter, the bounding box goes into a local named bbox that is used only on the next line. Assigning the result of GetOrCalculateBoundingBox(true, true) straight to LocalBoundingBox says the same thing. The comment above it explains that the box is refreshed on every non-null assignment, and it stays accurate. I keep both arguments as they are, because I have no reason to believe other values would be equivalent.

GetSubObjectTypeOfIIdentifiable is a two-way choice written as an if and an else with a return in each. A conditional expression fits it. An IwMeshFace gives TopologyType.Face, and anything else gives TopologyType.Unknown, including null, since the is operator yields false for null. It is the smallest of these simplifications, but it is the same kind of excess branching as the rest.

On the save side, the presence flag is written as a literal true in one branch and a literal false in the other. The flag is simply the answer to whether m_mesh is null, so I write that expression once and let the condition guard only the payload. With a mesh held, the sequence is still a position marker, true, the mesh, its face group container and a second marker. With none held, it is a marker, false and a marker. The stored bytes should therefore be identical, and existing saved data is unaffected.

On the load side, the flag is read into doesValueExist inside a bare block that scopes nothing useful, then compared with true. I remove the block and the comparison, and call the variable hasMesh, which says what the flag means. Given a stored false, the field becomes null as before. Given a stored true, a new mesh is created, read with IwMesh.CurrentVersion, given its container and made that container's owner, all in the current order.

It is tempting to assign through the Mesh property while loading, since the setter already deals with a previous mesh. I leave that alone. The comment there states that loading bypasses the setter so that no bounding box is set up and no earlier mesh is disposed, and going through the setter would change both. I also keep writing to the field before its contents are read, rather than filling a local first, so that a read which fails halfway leaves the same state as today.

I also considered moving the mesh payload into a pair of private write and read methods. Each would have a single caller, and a reader comparing the two layouts would have to look in more places, not fewer. The duplication worth removing is the disposal step, which has two real callers. In the save and load code the trouble is shape rather than repetition, so I straighten it where it stands.

Tests should pin the behaviour rather than the structure. Assigning B over A should dispose A once, and assigning A over A should not dispose it. Disposing an executive twice should reach the mesh only once, assuming the base class sets IsDisposed, which still has to be checked. A save and load round trip should cover both a held mesh and none, checking that the flag matches and both markers validate. For the held case, the container's OwningMesh should be the loaded mesh. All of these should pass before and after the change.

@@ -51,8 +51,8 @@
             // instance is assigned again, so callers must not keep using a replaced mesh.
             set
             {
-                if (m_mesh != null && !ReferenceEquals(m_mesh, value))
-                    m_mesh.Dispose();
+                if (!ReferenceEquals(m_mesh, value))
+                    DisposeMesh();
                 m_mesh = value;
                 if (m_mesh != null)
                 {
@@ -64,8 +64,7 @@
                     }
                     // The bounding box is refreshed on every non-null assignment so
                     // LocalBoundingBox always matches the held mesh.
-                    var bbox = m_mesh.GetOrCalculateBoundingBox(true, true);
-                    LocalBoundingBox = bbox;
+                    LocalBoundingBox = m_mesh.GetOrCalculateBoundingBox(true, true);
                 }
             }
         }
@@ -91,23 +90,27 @@
 
         public override TopologyType GetSubObjectTypeOfIIdentifiable(IIdentifiable idObj)
         {
-            if (idObj is IwMeshFace)
-                return TopologyType.Face;
-            else
-                return TopologyType.Unknown;
+            return idObj is IwMeshFace ? TopologyType.Face : TopologyType.Unknown;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (!this.IsDisposed)
-            {
-                if (disposing)
-                {
-                    if (m_mesh != null)
-                        m_mesh.Dispose();
-                }
-                base.Dispose(disposing);
-            }
+            if (this.IsDisposed)
+                return;
+
+            if (disposing)
+                DisposeMesh();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the held mesh, if there is one. The field keeps its reference, so replacing it
+        /// is left to the caller.
+        /// </summary>
+        private void DisposeMesh()
+        {
+            if (m_mesh != null)
+                m_mesh.Dispose();
         }
 
         /// <summary>
@@ -119,15 +122,11 @@
             base.WriteToDB(db);
 
             db.SavePosition();
+            db.WriteBoolean(m_mesh != null);
             if (m_mesh != null)
             {
-                db.WriteBoolean(true);
                 m_mesh.WriteToDB(IwMesh.CurrentVersion,db);
                 IwAObject.WriteObjectToDB(m_mesh.FaceGroupContainer, db);
-            }
-            else
-            {
-                db.WriteBoolean(false);
             }
             db.SavePosition();
         }
@@ -138,23 +137,21 @@
 
             // Each ValidatePosition checks one SavePosition marker written by WriteToDB.
             db.ValidatePosition();
+            bool hasMesh;
+            db.ReadBoolean(out hasMesh);
+            if (hasMesh)
             {
-                bool doesValueExist;
-                db.ReadBoolean(out doesValueExist);
-                if (doesValueExist==true)
-                {
-                    // The field is set directly, bypassing the setter, so no bounding box is set
-                    // up and no earlier mesh is disposed here. The face group container is read
-                    // with its groups and given its mesh, which is runtime-only.
-                    m_mesh = new IwMesh();
-                    m_mesh.ReadFromDB(IwMesh.CurrentVersion, db);
-                    m_mesh.FaceGroupContainer = (MeshFaceGroupContainer)IwAObject.ReadObjectFromDB(db);
-                    m_mesh.FaceGroupContainer.OwningMesh = m_mesh;
-                }
-                else
-                {
-                    m_mesh = null;
-                }
+                // The field is set directly, bypassing the setter, so no bounding box is set
+                // up and no earlier mesh is disposed here. The face group container is read
+                // with its groups and given its mesh, which is runtime-only.
+                m_mesh = new IwMesh();
+                m_mesh.ReadFromDB(IwMesh.CurrentVersion, db);
+                m_mesh.FaceGroupContainer = (MeshFaceGroupContainer)IwAObject.ReadObjectFromDB(db);
+                m_mesh.FaceGroupContainer.OwningMesh = m_mesh;
+            }
+            else
+            {
+                m_mesh = null;
             }
             db.ValidatePosition();
         }
